In GameControllerLevel12, every one of the 42 branches in EnableCollider repeats the same statement: index into hiddenObjectsInThisGame, fetch the Collider2D and enable it. Only the number changes from branch to branch. The method also asks the dictionary for First() twice, once to pick the branch and once to remove the entry.

That repetition makes the real content hard to see, which is the name-to-slot table. It also means any change to how a slot is activated has to be made 42 times.

Please keep the behaviour exactly as it is:
- the same key-to-slot mapping;
- an unknown key enables nothing but is still removed;
- an empty dictionary does nothing.

The activation itself should be written once.

EnableCollider does three things when hiddenObjectsDictionary is not empty. It reads the key of the entry First() yields and switches on it over 42 string cases. Each case enables the Collider2D of a fixed element of hiddenObjectsInThisGame, from 0 for "Lips" to 41 for "Hair Brush". After the switch it calls First() again and removes that key. The comments above the switch already say the real content of this method is a table that maps names to slots. The code does not read like one, because the table entries are buried inside a statement that repeats identically.

The repeated part is hiddenObjectsInThisGame[N].GetComponent<Collider2D>().enabled = true. It appears 42 times, and only N differs. That causes two problems. A reader has to scan each line to confirm it really is the same statement, and one with a mistyped index looks almost the same as the others. Also, any future change to how a slot is activated, such as a check or a second component, would have to be copied into every case.

The second lookup of First() is a smaller version of the same issue. The comment before the removal has to argue that nothing in between changes the dictionary, so the same entry comes back. That is true today. Reading the key once into a local makes the argument unnecessary and removes a second enumeration of the dictionary.

I want the switch to do only the lookup. Each case will assign the slot number to a local, slot, which starts at -1. After the switch, a single guarded statement enables the collider of hiddenObjectsInThisGame[slot] when slot is not negative. Then the entry is removed using the key read at the start.

I considered a more aggressive shape: drop the switch entirely and use a static string array or dictionary from name to index. That would shrink the method further. However, it rewrites every line of the table into a new format. It also moves the mapping away from the comments that describe it, such as the note on "Hair Brush" holding the last slot and on how to add slot 42. Keeping the switch with one short assignment per case keeps the table readable in place and leaves those comments valid. The switch on string constants is also the matching construct the file already relies on, so exact, case-sensitive matching stays as it is without depending on any other comparer.

The sentinel -1 is safe because every real slot in the table is 0 to 41. A key that matches no case leaves slot at -1, so nothing is enabled, just as today. The entry is still removed afterward because the removal is unconditional, matched or not. The comment above the switch about missing keys stays true.

Order of effects matters in the failing cases. Today, if hiddenObjectsInThisGame is shorter than the index a key maps to, indexing throws before the removal runs. The same happens if the element lacks a Collider2D and GetComponent returns null, so the entry stays in the dictionary. In the new shape, enabling still happens before the removal and uses the same expression on the same index. Those exceptions therefore occur at the same point, and the entry still stays in the dictionary.

The empty case is untouched. The Count > 0 guard still wraps everything, including the new single First() call, so First() can never throw InvalidOperationException from here.

Consider a dictionary whose first entry is "Tulips". Today the switch hits the second case, hiddenObjectsInThisGame[1] gets its collider enabled, First() is called again and returns "Tulips", and "Tulips" is removed. With the new lines, key is read as "Tulips" and the switch sets slot to 1. The guard passes because 1 is not negative, so hiddenObjectsInThisGame[1] gets its collider enabled, and "Tulips" is removed through the stored key. The outcome is identical, and the dictionary is enumerated once instead of twice.

Now take a first entry whose key is "lips" in lower case. No case matches, because matching is exact. Today nothing is enabled and "lips" is removed. With the new lines, slot stays -1, the guard skips the collider, and "lips" is removed. Again the outcome is identical.

No other member changes. EnableCollider keeps its signature as an override, and Awake is left alone. Callers, which are probably the base class and the game flow that invoke EnableCollider per found object, see the same effects and the same exceptions. hiddenObjectsDictionary is switched on with string constants, so its keys are strings and a string local holds the key without conversion. The header and case comments remain accurate: the "Lips" example still describes enabling element 0 and removing "Lips", and the "Hair Brush" note still tells a maintainer to add a case for index 42. Only the comment before the removal needs rewording, since it currently explains the second First() call that goes away.

A test should drive EnableCollider with a dictionary whose first key is each of the 42 names in turn. It should assert that exactly the matching element of hiddenObjectsInThisGame has its Collider2D enabled and that the key is gone afterward. It should also cover an unknown key, expecting no collider to change and the entry to be removed, and an empty dictionary, expecting no change and no exception.

@@ -41,144 +41,151 @@
             // Keys match by exact, case-sensitive comparison. The 42 cases map to indices 0 to 41,
             // so hiddenObjectsInThisGame needs at least 42 elements, each with a Collider2D. A key
             // missing from this table enables nothing, but its entry is still removed below.
-            switch (hiddenObjectsDictionary.First().Key)
+            string key = hiddenObjectsDictionary.First().Key;
+            // The switch only picks the slot; -1 means the key is not in the table.
+            int slot = -1;
+            switch (key)
             {
                 case "Lips":
                     // For example, if the first key is "Lips", element 0's collider is enabled and
                     // "Lips" is removed. The next call then handles whatever entry First() yields
                     // after that.
-                    hiddenObjectsInThisGame[0].GetComponent<Collider2D>().enabled = true;
+                    slot = 0;
                     break;
                 case "Tulips":
-                    hiddenObjectsInThisGame[1].GetComponent<Collider2D>().enabled = true;
+                    slot = 1;
                     break;
                 case "Button":
-                    hiddenObjectsInThisGame[2].GetComponent<Collider2D>().enabled = true;
+                    slot = 2;
                     break;
                 case "Pineapple":
-                    hiddenObjectsInThisGame[3].GetComponent<Collider2D>().enabled = true;
+                    slot = 3;
                     break;
                 case "Ribbon":
-                    hiddenObjectsInThisGame[4].GetComponent<Collider2D>().enabled = true;
+                    slot = 4;
                     break;
                 case "Clothespin":
-                    hiddenObjectsInThisGame[5].GetComponent<Collider2D>().enabled = true;
+                    slot = 5;
                     break;
                 case "Comb":
-                    hiddenObjectsInThisGame[6].GetComponent<Collider2D>().enabled = true;
+                    slot = 6;
                     break;
                 case "Oranges":
-                    hiddenObjectsInThisGame[7].GetComponent<Collider2D>().enabled = true;
+                    slot = 7;
                     break;
                 case "Scissors":
-                    hiddenObjectsInThisGame[8].GetComponent<Collider2D>().enabled = true;
+                    slot = 8;
                     break;
                 case "Chocolate":
-                    hiddenObjectsInThisGame[9].GetComponent<Collider2D>().enabled = true;
+                    slot = 9;
                     break;
                 case "Clock":
-                    hiddenObjectsInThisGame[10].GetComponent<Collider2D>().enabled = true;
+                    slot = 10;
                     break;
                 case "Telephone":
-                    hiddenObjectsInThisGame[11].GetComponent<Collider2D>().enabled = true;
+                    slot = 11;
                     break;
                 case "Playing Card":
-                    hiddenObjectsInThisGame[12].GetComponent<Collider2D>().enabled = true;
+                    slot = 12;
                     break;
                 case "Record":
-                    hiddenObjectsInThisGame[13].GetComponent<Collider2D>().enabled = true;
+                    slot = 13;
                     break;
                 case "Towel":
-                    hiddenObjectsInThisGame[14].GetComponent<Collider2D>().enabled = true;
+                    slot = 14;
                     break;
                 case "Bottle of Wine":
-                    hiddenObjectsInThisGame[15].GetComponent<Collider2D>().enabled = true;
+                    slot = 15;
                     break;
                 case "Cocktail":
-                    hiddenObjectsInThisGame[16].GetComponent<Collider2D>().enabled = true;
+                    slot = 16;
                     break;
                 case "Seashell":
-                    hiddenObjectsInThisGame[17].GetComponent<Collider2D>().enabled = true;
+                    slot = 17;
                     break;
                 case "Nail Polish":
-                    hiddenObjectsInThisGame[18].GetComponent<Collider2D>().enabled = true;
+                    slot = 18;
                     break;
                 case "Weight":
-                    hiddenObjectsInThisGame[19].GetComponent<Collider2D>().enabled = true;
+                    slot = 19;
                     break;
                 case "Candy Cane":
-                    hiddenObjectsInThisGame[20].GetComponent<Collider2D>().enabled = true;
+                    slot = 20;
                     break;
                 case "Origami":
-                    hiddenObjectsInThisGame[21].GetComponent<Collider2D>().enabled = true;
+                    slot = 21;
                     break;
                 case "Perfume":
-                    hiddenObjectsInThisGame[22].GetComponent<Collider2D>().enabled = true;
+                    slot = 22;
                     break;
                 case "Gift":
-                    hiddenObjectsInThisGame[23].GetComponent<Collider2D>().enabled = true;
+                    slot = 23;
                     break;
                 case "Hair Dryer":
-                    hiddenObjectsInThisGame[24].GetComponent<Collider2D>().enabled = true;
+                    slot = 24;
                     break;
                 case "Butterfly":
-                    hiddenObjectsInThisGame[25].GetComponent<Collider2D>().enabled = true;
+                    slot = 25;
                     break;
                 case "Shoe":
-                    hiddenObjectsInThisGame[26].GetComponent<Collider2D>().enabled = true;
+                    slot = 26;
                     break;
                 case "Octopus":
-                    hiddenObjectsInThisGame[27].GetComponent<Collider2D>().enabled = true;
+                    slot = 27;
                     break;
                 case "Bananas":
-                    hiddenObjectsInThisGame[28].GetComponent<Collider2D>().enabled = true;
+                    slot = 28;
                     break;
                 case "Lipstick":
-                    hiddenObjectsInThisGame[29].GetComponent<Collider2D>().enabled = true;
+                    slot = 29;
                     break;
                 case "Hat":
-                    hiddenObjectsInThisGame[30].GetComponent<Collider2D>().enabled = true;
+                    slot = 30;
                     break;
                 case "Fish":
-                    hiddenObjectsInThisGame[31].GetComponent<Collider2D>().enabled = true;
+                    slot = 31;
                     break;
                 case "Radio":
-                    hiddenObjectsInThisGame[32].GetComponent<Collider2D>().enabled = true;
+                    slot = 32;
                     break;
                 case "Star":
-                    hiddenObjectsInThisGame[33].GetComponent<Collider2D>().enabled = true;
+                    slot = 33;
                     break;
                 case "Dolphin":
-                    hiddenObjectsInThisGame[34].GetComponent<Collider2D>().enabled = true;
+                    slot = 34;
                     break;
                 case "Dice":
-                    hiddenObjectsInThisGame[35].GetComponent<Collider2D>().enabled = true;
+                    slot = 35;
                     break;
                 case "Camera":
-                    hiddenObjectsInThisGame[36].GetComponent<Collider2D>().enabled = true;
+                    slot = 36;
                     break;
                 case "Ladybug":
-                    hiddenObjectsInThisGame[37].GetComponent<Collider2D>().enabled = true;
+                    slot = 37;
                     break;
                 case "Cherries":
-                    hiddenObjectsInThisGame[38].GetComponent<Collider2D>().enabled = true;
+                    slot = 38;
                     break;
                 case "Purse":
-                    hiddenObjectsInThisGame[39].GetComponent<Collider2D>().enabled = true;
+                    slot = 39;
                     break;
                 case "Razor":
-                    hiddenObjectsInThisGame[40].GetComponent<Collider2D>().enabled = true;
+                    slot = 40;
                     break;
                 // "Hair Brush" holds the last slot, 41. A new object needs a case with index 42
                 // and must sit at that position in hiddenObjectsInThisGame.
                 case "Hair Brush":
-                    hiddenObjectsInThisGame[41].GetComponent<Collider2D>().enabled = true;
+                    slot = 41;
                     break;
             }
 
-            // First() is called again here instead of reusing the switched key. Nothing in between
-            // changes the dictionary, so the same entry is removed, matched or not.
-            hiddenObjectsDictionary.Remove(hiddenObjectsDictionary.First().Key);
+            if (slot >= 0)
+            {
+                hiddenObjectsInThisGame[slot].GetComponent<Collider2D>().enabled = true;
+            }
+
+            // The key read before the switch is removed, matched or not.
+            hiddenObjectsDictionary.Remove(key);
         }
     }
 }
